Asking for all battle attributes of a type costs more than it should, and battle and UI code asks repeatedly. Make that lookup cheaper. Callers must still get their own array with the same ids in the same order, and unknown types must behave as today.

GetBattleAttrsByAttrType finds a HashSet of ids for the type and calls the LINQ ToArray on it. The caller needs a private array, so one allocation per call is justified. The way it is filled is not: the call goes through the generic Enumerable path, and the set then copies itself by walking its slots one at a time and checking which are occupied. Battle code and several UI windows use this getter, probably each time a panel refreshes, so the read side deserves the cheap structure.

The set earns nothing in return. In Init, m_AttributeCfgs.Add runs first and throws on a repeated AttributeId, so an id can never reach its type group twice. A List per type holds the same ids, and its own ToArray is one allocation plus a block copy. Handing out one stored array would avoid even that allocation, but a caller that sorts or overwrites its result would then corrupt every later lookup, so I keep the fresh copy. With nothing left here that needs LINQ, its using goes too. I also rename the private field, since a name ending in Sets would mislead.

Take three rows of type Resistance with ids A, B and C in that order. Today the set is filled in that order and, as nothing is ever taken out of it, the copy comes back as A, B, C after three slot checks. With the list the result is again A, B, C, copied as one block, and the order now rests on what List guarantees rather than on how HashSet happens to enumerate. If a fourth row repeats A, Init throws at the dictionary Add both before and after, and the group still holds three ids.

A type without rows still misses in TryGetValue and falls through to the existing error log. GetOrAdd has to create a List where it created a HashSet; it is probably generic over any value with a default constructor, which is worth confirming when compiling. A test should pin config order within a type, that writing into one returned array leaves the next result intact, and that a repeated id still throws.

@@ -6,7 +6,6 @@
  * string or Vector3.zero instead of throwing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dortario.Framework;
 using UnityEngine;
 
@@ -19,16 +18,18 @@
     private static Dictionary<BattleAttributeEnum, Data_Battle_Attribute> m_AttributeCfgs = new();
 
     /// <summary>
-    /// Groups attribute ids under their AttrType; the HashSet keeps each id once per type.
+    /// Groups attribute ids under their AttrType, in config order. A List is enough because Init
+    /// never adds an id twice, and it copies to an array faster than a HashSet.
     /// </summary>
-    private static Dictionary<AttributeType, HashSet<BattleAttributeEnum>> m_AttributeTypeSets = new();
+    private static Dictionary<AttributeType, List<BattleAttributeEnum>> m_AttributeTypeLists = new();
 
     public static void Init(Data_Battle_Attribute[] attributeCfgs)
     {
         foreach (var config in attributeCfgs)
         {
             m_AttributeCfgs.Add(config.AttributeId, config);
-            m_AttributeTypeSets
+            // The Add above throws on a repeated id, so each id gets here only once.
+            m_AttributeTypeLists
                 .GetOrAdd(config.AttrType)
                 .Add(config.AttributeId);
         }
@@ -45,11 +46,11 @@
 
     public static BattleAttributeEnum[] GetBattleAttrsByAttrType(AttributeType type)
     {
-        if (m_AttributeTypeSets.TryGetValue(type, out var attributeSets))
+        if (m_AttributeTypeLists.TryGetValue(type, out var attributeList))
         {
-            // Returns a fresh array, so callers cannot change the stored set; its order follows
-            // HashSet enumeration, not config order.
-            return attributeSets.ToArray();
+            // Returns a fresh array, so callers cannot change the stored list; its order is
+            // config order.
+            return attributeList.ToArray();
         }
 
         Debug.LogError($"不存在{type}类型的战斗属性");
